The page's directory tree and selection go stale when the model's roots change. A root inserted in the middle is shown last, and a replaced or moved root is ignored. Removing a root, resetting the roots or switching to another model leaves SelectedDirectory and SelectedContentItem on items no longer in the tree. Make the tree match the model's roots, order included, and clear any selection whose item has gone. IsAnythingBusy should be re-evaluated after root changes, and CanDeleteFolder and CanRenameFolder should announce changes with the selected item, so nobody acts on a vanished folder.

The job of DirectoryRoots_CollectionChanged is to keep RootItems in step with the model's DirectoryRoots, but it does only part of it. It has branches for Add, Reset and Remove and nothing else. ObservableCollection also raises Replace when an element is assigned by index and Move when one is relocated, and both of those fall through without touching the tree. After either one, the tree shows a state the model has already left.

The Add branch has a quieter fault. It calls RootItems.Add for every new FileObject and never looks at e.NewStartingIndex, so every root lands at the end. Take DirectoryRoots holding C and D, and insert X at position 0. The model then reads X, C, D, while RootItems reads C, D, X. With the position respected, RootItems becomes X, C, D as well.

For Replace, take the same C and D and assign E over D. Today no branch matches, so RootItems stays C, D and the user can still browse a root the model no longer offers. I want C, E. The simplest way is to remove the tree item for D and insert one for E at e.NewStartingIndex. Assigning through the RootItems indexer would be shorter, but it raises Replace on RootItems, and the comment on that property says its own handler reacts only to Add and Remove. The new item would then never be hooked and the old one never unhooked. Remove followed by Insert goes through events that handler already understands.

Move is different, because the item itself survives. Recreating it would lose its expansion and any selection inside it for no reason. RootItems.Move keeps the same FileSystemTreeViewItem, and since its handler ignores Move, the subscription stays as it was. ObservableCollection moves one element at a time, so handling e.NewItems[0] is enough.

The second half of the problem is the selection. When the Model setter rebuilds, it detaches the old items, clears RootItems and fills it from the new model, but nothing in that sequence touches SelectedDirectory or SelectedContentItem. The Reset branch does the same three steps with the same omission, and the Remove branch just drops the tree item. In all three cases the page can keep a selection that belongs to no visible node, and after a model switch it wraps a file from another model. Anything that then creates or deletes a folder from the selection would probably hand that foreign file to the current model.

I considered carrying the selection over to the new tree instead of clearing it. After a model switch there is no reliable match, because the code compares FileObject by reference and a different model probably builds its own objects. A plain ObservableCollection raises Reset from Clear, when there is nothing left to select. Restoring would need path comparison and stepwise expansion, and expansion may not finish at once. Clearing is honest and predictable, and a derived page that wants a default can still select one after assigning Model.

The Model setter and the Reset branch should share a single RebuildRootItems, since they already duplicate the same lines and would otherwise need the same fix twice. The order inside matters. The old handlers come off before Clear, because Clear raises only Reset. The selection goes next, before the new items arrive, so a selection made in response to the new roots is not wiped straight afterwards. The OnRootItemAdded hook is not called for a rebuild today, and I keep it that way.

For a single removed root, clearing everything would be too blunt: removing D must not disturb a selection under C. So I look for the selected item within the removed item's subtree, by reference, following Children and allowing for it to be null. If the selected directory was in there, the content item goes too, because the setter empties the content list once the directory is null. If only the content item was inside, only that one is cleared.

I clear SelectedContentItem before SelectedDirectory. That way a listener reacting to the directory change never sees a content item from a folder that has already been given up. Both go through the existing setters, so the usual notifications are raised and bound controls follow. The page subscribes to PropertyChanged on this view model, so it is worth checking that its handler copes with a null selection; null is the starting state of both properties, so it probably does.

The SelectedContentItem setter announces only its own name. CanDeleteFolder and CanRenameFolder are both computed from the selected content item, so a bound button could stay enabled after the item is cleared. That matters more now that the view model clears it by itself, and the setter should raise both names. They are extra notifications on a real change only, because they sit inside the existing inequality check.

Busy state belongs to the same picture. If a root is removed while it is loading, its tree item is unhooked, so its later IsBusy change no longer reaches the page and the last announced value can stay busy with nothing behind it. Calling CheckBusyUpdate once at the end of the handler covers every kind of change. The Model setter already makes its own call after storing the new model, and I leave that where it is.

Some event details need care. A custom collection may report a starting index of -1, and a derived page could conceivably put extra entries in RootItems. I therefore append when the index is negative and cap each insert at the current count, which avoids an out-of-range exception. OnRootItemAdded now receives the item just created instead of RootItems.Last(), which would be the wrong node after an insert in the middle. SelectDownloadFilesViewModel overrides that hook, and its signature and timing after insertion are unchanged.

All of these paths build a tree item from a FileObject with IsMultiselect and DisplayDirectories. I put that in CreateRootItem and use it in the lazy RootItems getter too, so the routes cannot drift apart. The constructor arguments are exactly the ones in use now. Comments that describe callers clearing the collection themselves have to point at the shared rebuild instead.

Tests should pin the order after an insert at 0, a replace and a move, and for the move also that the tree item instance is the same. They should check that removing D clears a directory selected beneath D and keeps one beneath C, and that a reset or a model switch leaves SelectedDirectory, SelectedContents and SelectedContentItem null. One more should remove a busy root and expect IsAnythingBusy to be announced as false, provided the model is idle, the page is inactive and no other root is busy. A last one should check that changing SelectedContentItem raises CanDeleteFolder and CanRenameFolder.

@@ -3,7 +3,8 @@
  * into a tree of FileSystemTreeViewItem objects, tracks the selected directory and content item,
  * and rolls busy state from the model and every tree item up into IsAnythingBusy and
  * IsNothingBusy. Swapping Model waits for busy items, detaches from and disposes the old model,
- * then rebuilds RootItems; afterwards DirectoryRoots changes are mirrored into RootItems. Most
+ * then rebuilds RootItems and clears the selection; afterwards DirectoryRoots changes are mirrored
+ * into RootItems, order included, and a selection inside a removed root is cleared. Most
  * visibility and capability flags are virtual defaults for derived pages, while history, status
  * lines and folder create, delete and rename checks are shared here. Init marks the step selected
  * and Skip clears it before advancing.
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Built lazily on first read; the CollectionChanged handler reacts only to Add and Remove,
-        /// which is why the callers that Clear the collection detach handlers themselves.
+        /// which is why RebuildRootItems detaches the handlers itself before clearing the collection
+        /// and why a replaced root is mirrored as a removal followed by an insertion.
         /// </summary>
         public ObservableCollection<FileSystemTreeViewItem> RootItems
         {
@@ -336,7 +338,7 @@
                     }
                     else foreach (FileObject dirRoot in Model.DirectoryRoots)
                     {
-                        _rootItems.Add(new FileSystemTreeViewItem(dirRoot, IsMultiselect, DisplayDirectories));
+                        _rootItems.Add(CreateRootItem(dirRoot));
                     }
                 }
                 return _rootItems;
@@ -383,6 +385,9 @@
                 {
                     _selectedContentItem = value;
                     OnPropertyChanged(nameof(SelectedContentItem));
+                    // Both are computed from the selected content item.
+                    OnPropertyChanged(nameof(CanDeleteFolder));
+                    OnPropertyChanged(nameof(CanRenameFolder));
                 }
             }
         }
@@ -564,12 +569,8 @@
                     CheckBusyUpdate();
                     _model.PropertyChanged += item_PropertyChanged;
                     OnPropertyChanged(nameof(Model));
-                    // The rebuild goes through RootItems, so the collection's own handler attaches
-                    // item_PropertyChanged to each new item. Clear raises only Reset, so the old
-                    // items are detached first.
-                    foreach (var ri in RootItems) ri.PropertyChanged -= item_PropertyChanged;
-                    RootItems.Clear();
-                    RootItems.AddRange(_model.DirectoryRoots.Select(dr => new FileSystemTreeViewItem(dr, IsMultiselect, DisplayDirectories)));
+                    // Also clears the selection, which still points into the old model's tree.
+                    RebuildRootItems();
 
                     // Subscribing only after the rebuild keeps the initial roots from being added
                     // twice.
@@ -590,41 +591,127 @@
         }
 
         /// <summary>
-        /// Keeps RootItems in step with the model's DirectoryRoots. Added FileObjects get new tree
-        /// items plus the OnRootItemAdded hook; Reset rebuilds everything; removed FileObjects drop
-        /// the tree item whose File is the same object.
+        /// Keeps RootItems in step with the model's DirectoryRoots, order included. Added and
+        /// replacing FileObjects get new tree items plus the OnRootItemAdded hook; a moved one keeps
+        /// its tree item; Reset rebuilds everything. The busy state is recomputed afterwards, since
+        /// a root that was removed while busy no longer reports to this page.
         /// </summary>
         private void DirectoryRoots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (FileObject item in e.NewItems)
-                {
-                    RootItems.Add(new FileSystemTreeViewItem(item, IsMultiselect, DisplayDirectories));
-                    OnRootItemAdded(RootItems.Last());
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset carries no old items, so handlers are detached here before Clear, the same
-                // way the Model setter does it.
-                foreach (var ri in RootItems) ri.PropertyChanged -= item_PropertyChanged;
-                RootItems.Clear();
-                RootItems.AddRange(_model.DirectoryRoots.Select(dr => new FileSystemTreeViewItem(dr, IsMultiselect, DisplayDirectories)));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (FileObject item in e.OldItems)
-                {
-                    // When no tree item matches, FirstOrDefault yields null and Remove leaves the
-                    // collection unchanged.
-                    RootItems.Remove(RootItems.FirstOrDefault(x => x.File == item));
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertRootItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRootItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRootItems(e.OldItems);
+                    InsertRootItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves a single element at a time.
+                    MoveRootItem((FileObject)e.NewItems[0], e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildRootItems();
+                    break;
+            }
+            CheckBusyUpdate();
+        }
+
+        private FileSystemTreeViewItem CreateRootItem(FileObject file)
+        {
+            return new FileSystemTreeViewItem(file, IsMultiselect, DisplayDirectories);
+        }
+
+        /// <summary>
+        /// Replaces all tree items with new ones for the current model's roots. Clear raises only
+        /// Reset, so the old items are detached first; the collection's own handler attaches the
+        /// new ones. The selection is cleared before the new items arrive.
+        /// </summary>
+        private void RebuildRootItems()
+        {
+            foreach (var ri in RootItems) ri.PropertyChanged -= item_PropertyChanged;
+            RootItems.Clear();
+            ClearSelection();
+            RootItems.AddRange(_model.DirectoryRoots.Select(dr => CreateRootItem(dr)));
+        }
+
+        /// <summary>
+        /// Inserts tree items from the given position on; a negative position means at the end.
+        /// </summary>
+        private void InsertRootItems(IList files, int index)
+        {
+            int position = index < 0 ? RootItems.Count : index;
+            foreach (FileObject file in files)
+            {
+                FileSystemTreeViewItem item = CreateRootItem(file);
+                RootItems.Insert(Math.Min(position, RootItems.Count), item);
+                position++;
+                OnRootItemAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tree items whose File is one of the given objects, together with any selection
+        /// inside them. Files without a tree item are ignored.
+        /// </summary>
+        private void RemoveRootItems(IList files)
+        {
+            foreach (FileObject file in files)
+            {
+                FileSystemTreeViewItem item = RootItems.FirstOrDefault(x => x.File == file);
+                if (item != null)
+                {
+                    RootItems.Remove(item);
+                    ClearSelectionInside(item);
+                }
+            }
+        }
+
+        private void MoveRootItem(FileObject file, int index)
+        {
+            FileSystemTreeViewItem item = RootItems.FirstOrDefault(x => x.File == file);
+            if (item != null)
+            {
+                RootItems.Move(RootItems.IndexOf(item), Math.Min(index, RootItems.Count - 1));
             }
         }
 
         protected virtual void OnRootItemAdded(FileSystemTreeViewItem tvi)
         {
+        }
+
+        /// <summary>
+        /// The content item goes first, so that nobody sees it without its directory.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedContentItem = null;
+            SelectedDirectory = null;
+        }
+
+        /// <summary>
+        /// Clears only what lies inside the removed root. Losing the directory also empties the
+        /// content list, so the content item is given up with it.
+        /// </summary>
+        private void ClearSelectionInside(FileSystemTreeViewItem removedRoot)
+        {
+            if (SelectedDirectory != null && IsInSubtree(removedRoot, SelectedDirectory))
+            {
+                ClearSelection();
+            }
+            else if (SelectedContentItem != null && IsInSubtree(removedRoot, SelectedContentItem))
+            {
+                SelectedContentItem = null;
+            }
+        }
+
+        private static bool IsInSubtree(FileSystemTreeViewItem root, FileSystemTreeViewItem item)
+        {
+            return root == item || (root.Children != null && root.Children.Any(c => IsInSubtree(c, item)));
         }
 
         protected virtual void ReloadSelections()
